The open large map is always forced to sorting order 32760 on its layer, and nothing lets the plugin choose another value. Other overlays that need to sit above or below the map cannot be accommodated. The order should be settable at runtime, with today's value kept as the default.

Each Tick, while the large map root is active, the class copies the root canvas's sorting layer onto the map's canvas, turns on overrideSorting and assigns the literal 32760 to sortingOrder. The only thing that can be tuned is the layer, and that comes from the parent. Anything else drawn on that layer at an order above 32760 will cover the map. Anything that should cover the map has to land in the few slots between 32760 and the top of the range. There is no way to move the map down to let another element through, or up to the very top.

Tick already reapplies the sorting values every frame while the map is open. So the simplest fit is a settable order that Tick reads in place of the literal. A later change then takes effect on the next frame without calling Dispose or rebuilding the canvas. A constructor argument would also work, and the plugin's parameterless construction would still compile. It would fix the value for the instance's lifetime, though, which is awkward if the value comes from a config that can change. I keep the current number as a named default so existing behaviour is identical when nobody sets it.

Canvas sorting orders are stored in a 16-bit signed range. I clamp in the setter to short.MinValue and short.MaxValue so the property never reports a value the canvas cannot hold. Setting 40000 gives 32767. Setting -50000 gives -32768. An unset instance still writes 32760, exactly as the present lines do. Dispose is untouched because it restores the saved originals, not the order this class applied. The comment above the assignment says "at the top of its order", which no longer holds for every value, so it needs rewording.

A test should pin down that a fresh instance applies 32760, that a set value shows up on the canvas after the next Tick while the map is open, and that out-of-range values are clamped in both directions.

@@ -24,6 +24,23 @@
     bool originalOverride;
     int originalOrder;
     int originalLayer;
+    int sortingOrder = DefaultSortingOrder;
+
+    /// <summary>
+    /// The default order keeps the map near the top of its layer while leaving a few slots above
+    /// it for anything that must cover even the map.
+    /// </summary>
+    internal const int DefaultSortingOrder = 32760;
+
+    /// <summary>
+    /// The order the open map is sorted at within its layer. Values are clamped to the 16-bit
+    /// range canvas sorting orders use; a change is applied on the next Tick.
+    /// </summary>
+    internal int SortingOrder
+    {
+        get => sortingOrder;
+        set => sortingOrder = Mathf.Clamp(value, short.MinValue, short.MaxValue);
+    }
 
     internal void Tick()
     {
@@ -52,11 +69,12 @@
             raycaster = ownsRaycaster ? largeRoot.AddComponent<GraphicRaycaster>() : existingRaycaster;
         }
 
-        // Same sorting layer as the surrounding canvas, at the top of its order.
+        // Same sorting layer as the surrounding canvas, at the configured order (by default near
+        // the top).
         var parentCanvas = largeRoot.transform.parent.GetComponentInParent<Canvas>();
         if (parentCanvas) canvas.sortingLayerID = parentCanvas.rootCanvas.sortingLayerID;
         canvas.overrideSorting = true;
-        canvas.sortingOrder = 32760;
+        canvas.sortingOrder = sortingOrder;
     }
 
     public void Dispose()
